The tutorial trigger slides, recolours and retexts a popup panel, but it never obtains the panel, its text or its jump image. Those references are only declared, so every step that touches them fails as soon as the player enters the zone. The fades in steps 3, 7 and 8 also hard-code element names, so a scene that names its panel parts differently cannot use the trigger at all. Each trigger should find its panel parts on its own, and a scene should be able to say, per trigger, which names to look for. Scenes using today's names must work without extra setup.

Every step in OnTriggerEnter2D works on three private GameObject fields: tutorial, tutorialText and tutorialImageJump. Steps 1, 4 and 6 move the panel, recolour the text and the jump image, and swap the text. Steps 2, 3 and 7 move the panel away. Step 8 swaps the text and moves the panel back. The class never assigns any of the three fields. They are private, Start only reads the four translated strings, and nothing else in the class writes them. So the first tutorial.GetComponent call in any step dereferences null and throws before the step can do anything.

The builder that creates these triggers does not fill them either. It adds the component with Add<TutorialCollider>(), then sets only tutorialStep and TutorialLevel. As things stand, the whole trigger cannot work in a generated scene.

The second weakness is in the fades. Steps 3, 7 and 8 call GameObject.Find with the literal names "TutorialText", "TutorialImage", "TutorialImageJump" and "TutorialImageTap". The panel's naming is fixed inside the trigger, so a scene has no way to point a trigger at differently named parts.

The feature is to let each trigger resolve its panel parts itself, by names a scene can set per instance. The default names must make today's scenes work with no extra setup. I am adding public string fields for the panel, the text, the plain image, the jump image and the tap image. Their defaults are the names the fades already use, plus "Tutorial" for the panel. That panel name is a guess taken from the field name, and whether the scenes really call the panel that still has to be checked. Start looks up tutorial, tutorialText and tutorialImageJump with GameObject.Find under those names. Steps 3, 7 and 8 look up their fade targets through the same fields instead of literals.

I considered making the references serialized fields for the inspector to fill. That suits hand-built scenes, but the builder attaches the component in code and would then need to wire every object itself. Name-based lookup matches what the file already does in its fades and needs no change in the builder.

I also considered using the cached tutorialText and tutorialImageJump in the fades instead of searching again. I keep the per-step Find calls and change only the name they receive. That preserves the present behaviour where a step re-finds whatever is active at the moment it fires. It also keeps "TutorialImage" and "TutorialImageTap" lookups, which have no cached field, handled the same way as the others.

Timing matters for the lookup in Start. Start runs before the component's first Update. A name set on the returned component right after Add<TutorialCollider>() is therefore already in place when Start reads it, in the same way tutorialStep is today.

GameObject.Find only returns active objects, so the panel, its text and the jump image must be active when the scene starts. Otherwise the fields stay null and the steps fail as they do now. The comment in step 3 about active objects names TutorialText and TutorialImage literally. I am rewording it to refer to the configurable names so it stays true. The file header also says Start only reads the texts, so it needs a sentence about the lookup.

Here is a concrete example with the default names and a panel object called "Tutorial" in the scene. Today, the player entering a step-1 trigger reaches tutorial.GetComponent<RectTransform>() with tutorial null and gets a NullReferenceException. The panel does not move and the text is not replaced. With the lookup in Start, the same entry tweens the panel's RectTransform to (-80, 50) over 0.4 s after a 0.1 s delay. The text turns to the 50/255 grey, the jump image turns white, and the text reads tutorial1SecondStep.

A second example uses a custom name. A trigger for step 8 has tutorialImageTapName set to "HintTap". Today that step would search for "TutorialImageTap" whatever the scene contains, even if the tutorial reference itself were fixed. With the change it fades the object named "HintTap" to alpha 1 over 0.4 s, and still fades the text object named by tutorialTextName.

Nothing else changes. tutorialStep and TutorialLevel keep their names and meaning. The builder's lines still compile and behave as before. The positions, durations, colours, the once-only handling in steps 3 and 4, and the checkpoint check in step 6 are untouched. The only caller-visible differences are the new public name fields and the fact that the steps now find their panel. A missing object still fails as before: I am not adding a silent skip, because an exception in the console is the clearer signal that a name is wrong.

A play-mode test should build a scene with objects named Tutorial, TutorialText, TutorialImage, TutorialImageJump and TutorialImageTap, each with the needed RectTransform, Text and Image components. It should add a step-1 trigger and move an object named Player into it. Then it should assert that the text equals the translation for "tutorial-1-second" and that the jump image colour is white. A second case should rename the text object, set tutorialTextName on the trigger right after adding it, and check that step 1 still swaps that object's text. A third case should confirm that step 8 fades the object named by tutorialImageTapName rather than a literal name.

@@ -1,9 +1,10 @@
 /*
  * Trigger zone that drives a tutorial popup panel when the object named Player enters it. Start
- * reads the translated step texts once; OnTriggerEnter2D then switches on the tutorialStep set for
+ * reads the translated step texts once and looks up the panel, its text and its jump image by the
+ * names configured on each instance; OnTriggerEnter2D then switches on the tutorialStep set for
  * each instance, sliding the panel with LeanTween, recoloring it, swapping its text or fading
- * tutorial elements looked up by name. Some steps switch the trigger off after firing so they run
- * only once.
+ * tutorial elements looked up by those same names. Some steps switch the trigger off after firing
+ * so they run only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,29 @@
 /// Read only by step 3: at 2, that step also switches the trigger off after firing.
 /// </summary>
 public int TutorialLevel = 1;
+/// <summary>
+/// Name of the popup panel moved by the steps; looked up once in Start.
+/// </summary>
+public string tutorialPanelName = "Tutorial";
+/// <summary>
+/// Name of the panel text: looked up in Start and by the fades of steps 3, 7 and 8.
+/// </summary>
+public string tutorialTextName = "TutorialText";
+/// <summary>
+/// Name of the plain tutorial image faded out by steps 3 and 7.
+/// </summary>
+public string tutorialImageName = "TutorialImage";
+/// <summary>
+/// Name of the jump image: looked up in Start and faded out by step 7.
+/// </summary>
+public string tutorialImageJumpName = "TutorialImageJump";
+/// <summary>
+/// Name of the tap image faded back in by step 8.
+/// </summary>
+public string tutorialImageTapName = "TutorialImageTap";
+/// <summary>
+/// Resolved in Start from the names above; null when no active object has that name.
+/// </summary>
 private GameObject tutorial;
 private GameObject tutorialText;
 private GameObject tutorialImageJump;
@@ -36,6 +60,11 @@
   this.tutorial2SecondStep = trans["tutorial-2-second"];
   this.tutorial3SecondStep = trans["tutorial-3-second"];
   this.tutorial3ThirdStep = trans["tutorial-3-third"];
+  // GameObject.Find only sees active objects, so the panel and its parts must be active when this
+  // runs; a name set right after the component is added is already in place here.
+  this.tutorial = GameObject.Find (tutorialPanelName);
+  this.tutorialText = GameObject.Find (tutorialTextName);
+  this.tutorialImageJump = GameObject.Find (tutorialImageJumpName);
 }
 	
 	// Update is called once per frame
@@ -70,10 +99,10 @@
     break;
    case 3:
     LeanTween.move (tutorial.GetComponent<RectTransform> (), new Vector2 (-80, 600), 0.6f).setDelay (0.1f).setEaseInOutBack ().setUseEstimatedTime (true);
-    // GameObject.Find returns only active objects, so TutorialText and TutorialImage must be
-    // active when this step fires.
-    LeanTween.alpha (GameObject.Find ("TutorialText").GetComponent<RectTransform> (), 0, 0.4f);
-    LeanTween.alpha (GameObject.Find ("TutorialImage").GetComponent<RectTransform> (), 0, 0.4f);
+    // GameObject.Find returns only active objects, so the objects named by tutorialTextName and
+    // tutorialImageName must be active when this step fires.
+    LeanTween.alpha (GameObject.Find (tutorialTextName).GetComponent<RectTransform> (), 0, 0.4f);
+    LeanTween.alpha (GameObject.Find (tutorialImageName).GetComponent<RectTransform> (), 0, 0.4f);
 
     // In tutorial level 2 step 3 fires once: the object, its box collider and this script are all
     // switched off.
@@ -110,9 +139,9 @@
    case 7:
     // Unlike step 3, this step also fades the jump image.
     LeanTween.move (tutorial.GetComponent<RectTransform> (), new Vector2 (-80, 1000), 0.6f).setDelay (0.1f).setEaseInOutBack ().setUseEstimatedTime (true);
-    LeanTween.alpha (GameObject.Find ("TutorialText").GetComponent<RectTransform> (), 0, 0.4f);
-    LeanTween.alpha (GameObject.Find ("TutorialImage").GetComponent<RectTransform> (), 0, 0.4f);
-    LeanTween.alpha (GameObject.Find ("TutorialImageJump").GetComponent<RectTransform> (), 0, 0.4f);
+    LeanTween.alpha (GameObject.Find (tutorialTextName).GetComponent<RectTransform> (), 0, 0.4f);
+    LeanTween.alpha (GameObject.Find (tutorialImageName).GetComponent<RectTransform> (), 0, 0.4f);
+    LeanTween.alpha (GameObject.Find (tutorialImageJumpName).GetComponent<RectTransform> (), 0, 0.4f);
     break;
 
    case 8:
@@ -122,8 +151,8 @@
     LeanTween.move (tutorial.GetComponent<RectTransform> (), new Vector2 (-80, 50), 0.6f).setDelay (0.1f).setEaseInOutBack ().setUseEstimatedTime (true);
 
     // Brings text and tap image back to full alpha, undoing fades to 0 from earlier steps.
-    LeanTween.alpha (GameObject.Find ("TutorialText").GetComponent<RectTransform> (), 1, 0.4f);
-    LeanTween.alpha (GameObject.Find ("TutorialImageTap").GetComponent<RectTransform> (), 1, 0.4f);
+    LeanTween.alpha (GameObject.Find (tutorialTextName).GetComponent<RectTransform> (), 1, 0.4f);
+    LeanTween.alpha (GameObject.Find (tutorialImageTapName).GetComponent<RectTransform> (), 1, 0.4f);
     break;
 
    default:
